When several hits land in one frame, the camera is asked to shake several times. Each request cancels the tween the previous one just created and builds another, even when duration and frequency are identical. Updates of a shake whose amount is zero also draw a random point only to multiply it away. Make both cheaper: a burst of equal requests within a frame should cost one tween, and a zero-amount update should do no random work. The latest range must still win, a request that differs must still restart the shake, and existing calls must keep working.

DoShake is the path every shake request goes through, and with a positive frequency it always ends in LeanTweenExt.Value. If shakeTimer is not -1, a tween is already running and is cancelled first. Nothing asks whether that running tween is the very one about to be built, so the cost of a request is the same whether it changes anything or not.

That matters because of when shakes are requested. CameraCtr forwards shakes with a time, a range and a frequency taken from an info object, and also uses the overload without arguments. Those calls are probably tied to hits or skills, which tend to arrive in clusters on a single frame, exactly when the frame is already busy. Each extra request pays for a cancel, a new tween and two delegates made from ShakeRandom and ShakeEnd.

Take three calls of Shake(0.5f, Vector3.one, 1f) in one frame, starting from rest. Under the present lines that is three calls to LeanTweenExt.Value, all with the arguments 0, 0.5, 0.5 and 0, and two cancels. The first two tweens are discarded before they do anything. Under the new lines the first call starts the tween and records the frame, 0.5 and 1; the second and third find the same values and return, so there is one tween and no cancel.

The range needs no part in that comparison. ShakeRandom reads shakeAmount afresh on each update, so a second call in the frame with the same time and frequency but a different range takes effect through the kept tween. The last range wins, as it does today. Time and frequency are different: they are handed to the tween when it is created, so if either differs the old tween is wrong and has to go. Shake(0.5f, Vector3.one, 1f) followed by Shake(0.2f, Vector3.one, 1f) therefore still cancels and restarts, and the shake lasts for the later time.

I limit the reuse to the frame in which the tween started. A request on a later frame is meant to run for its full time from that moment, and keeping the older tween would end it early. Even within a frame the tween may already have advanced if the tween update runs between two requests, so ShakeRandom sets timerTicked and a tween that has ticked is never kept. I clear that flag before calling LeanTweenExt.Value, so that a first update delivered during creation would still count.

One small gap remains. The fourth argument, 1f - frequency, is probably a delay, and a tween waiting in its delay could move on without calling ShakeRandom. The frame check bounds this: a kept tween can be at most one frame's step ahead of a freshly built one. I accept that for a camera shake.

The other risk is a tween that something else has cancelled in the same frame, for instance through a global cancel. shakeTimer would still hold its id, and keeping it would swallow the new request. CanKeepTimer therefore also asks LeanTween.isTweening, with the same id that the cancel path uses. If the answer is no, DoShake carries on and builds a tween as it does now. I put that check last, after the plain field comparisons, so it runs only when everything else already matches.

On the update side, ShakeRandom always calls Random.insideUnitSphere and scales the three components. With shakeAmount at (0, 0, 0) and originalPos at (1, 2, 3), the result today is (1, 2, 3) plus a zero vector. The new branch writes (1, 2, 3) directly. I keep the write and do not skip it, because it also holds the camera in place if another script moves it during the shake. With an amount of (0.2, 0.1, 0) the branch is not taken, and the same draw and scaling happen as before. I compare the components with zero exactly, since the equality operator of Vector3 is approximate and would also catch tiny non-zero amounts. The one side effect is that a zero-amount update no longer advances the shared random sequence, which would matter only to code relying on a seeded order.

I considered two other routes. Driving the shake from an Update method would remove the tween altogether, but it would mean reproducing what LeanTweenExt.Value does with 1f - frequency, and a wrong guess would change how every shake feels. Storing the two callbacks as delegates would save their allocation on real restarts, but the field types have to match the parameters of that helper, which still has to be checked. Avoiding the redundant call saves those allocations too in the burst case, and leaves the call itself as it stands.

The public surface does not move. The signature of the three-argument Shake is the same, and DoShake is still public and still does nothing when frequency is 0 or below, since the new check sits inside that condition. The stage test that adds the component to a camera and calls Shake(0.5f, Vector3.one, 1f) makes a first request, so with shakeTimer at -1 it starts a tween as before.

A test should pin down that two equal requests in one frame leave a single live tween, that a different time or frequency in the same frame restarts it, and that an equal request on a later frame restarts it as well. It should also check that a second equal request with a new range shakes within that new range, and that a zero amount keeps the camera exactly at its starting position.

@@ -19,6 +19,14 @@
     private float cufFrequency;
     private int shakeTimer = -1;
 
+    // What the current tween was started with. An equal request in the same frame reuses the
+    // tween instead of cancelling it and building an identical one.
+    private int timerFrame = -1;
+    private float timerDuration;
+    private float timerFrequency;
+    // True once the current tween has delivered an update, from then on it is no longer fresh.
+    private bool timerTicked;
+
 
     // Use this for initialization
     void Awake()
@@ -36,6 +44,7 @@
 
 
     //设置震动时间 震动范围 频率
+    // Equal time and frequency requested again within one frame share one tween, the last range wins.
     public void Shake(float shakeTime, Vector3 shakeRange,float frequency)
     {
         this.enabled = true;
@@ -57,7 +66,14 @@
     {
         if (frequency > 0)
         {
-            // Captures the current position so the shake starts and ends where the camera is now; a
+            // A fresh tween with the same time and frequency is already the one this call would
+            // build. ShakeRandom reads shakeAmount on every update, so a new range still applies.
+            if (CanKeepTimer())
+            {
+                return;
+            }
+
+            // Captures the current position so the shake starts and ends where the camera is now; any other
             // shake still running is cancelled and its start position kept, not its shaken offset.
             // With frequency at 0 or below nothing runs and the component stays enabled.
             if (shakeTimer != -1)
@@ -68,6 +84,11 @@
             {
                 originalPos = camTransform.localPosition;
             }
+            // Recorded before the tween is created, so an update delivered during creation still counts.
+            timerFrame = Time.frameCount;
+            timerDuration = shakeTime;
+            timerFrequency = frequency;
+            timerTicked = false;
             shakeTimer = LeanTweenExt.Value(0, shakeTime, shakeTime, 1f - frequency, ShakeRandom, ShakeEnd);
         }
     }
@@ -76,6 +97,16 @@
 
     void ShakeRandom(float t)
     {
+        timerTicked = true;
+
+        // Without any amount the offset is always zero, so no random point is needed. The position
+        // is still written, which holds the camera in place for the length of the shake.
+        if (shakeAmount.x == 0 && shakeAmount.y == 0 && shakeAmount.z == 0)
+        {
+            camTransform.localPosition = originalPos;
+            return;
+        }
+
         // The time value is ignored, and each update picks a fresh offset: amount (0.2, 0.1, 0)
         // keeps x within ±0.2, y within ±0.1 and z fixed.
         Vector3 randompoint = Random.insideUnitSphere;
@@ -86,6 +117,27 @@
 
         camTransform.localPosition = originalPos + randompoint;
     }
+
+    // True when the current tween was started in this frame with the time and frequency that are
+    // set now, and has not advanced yet. Restarting it would only rebuild the same tween.
+    private bool CanKeepTimer()
+    {
+        if (shakeTimer == -1 || timerTicked)
+        {
+            return false;
+        }
+        if (timerFrame != Time.frameCount)
+        {
+            return false;
+        }
+        if (timerDuration != shakeTime || timerFrequency != frequency)
+        {
+            return false;
+        }
+        // The tween may have been cancelled from elsewhere, then a new one is needed.
+        return LeanTween.isTweening(shakeTimer);
+    }
+
     public bool IsShake()
     {
         return shakeTime > 0;
